Shells vanish in several different ways: they fade out, they drift off screen, or their timer runs out after landing in the penzi. Nothing records which one happened. That makes it hard to tell why the spawner keeps replacing shells. Each removal should log its cause and the shell's state.

Update can remove a shell through three separate calls to Destroy(gameObject). The first is the fade-out branch, once destroyGameObject is set and the alpha reaches zero or less. The second is the off-screen test on the screen point s, with its 150-pixel margins and the wider 250-pixel bottom margin. The third is the fallIntoBox branch, once killTime drops to zero or below. All three are silent. The only later trace is the count change in OnDestroy, and that cannot say which path caused it. A shell that is thrown off screen while caught looks exactly like one that timed out in the penzi.

I want a log line at each of the three Destroy calls. Each line names the shell and the reason, and records catching and fallIntoBox, the two flags that explain most of these cases. The off-screen line also records s and the screen size, because a margin that is wrong for some resolution is the most likely cause of shells vanishing unexpectedly. I could log only in OnDestroy, but it has no idea of the reason, and threading a reason field into it would mean new state just for diagnostics. Logging right at each call keeps the cause next to its values. Debug.Log comes from UnityEngine, which the file already imports. The off-screen if currently has no braces, so it gets braces to hold two statements. Its behaviour stays the same.

One edge case: in a frame where the fade-out finishes while the shell is also off screen, both conditions hold in the same Update, so two lines are logged for one removal. I am leaving that as it is. Returning early would skip the rest of Update in that frame and change behaviour, and seeing both reasons is useful anyway.

For example, take a 1920x1080 screen and a caught shell whose screen point is (-200, 300). Today it simply disappears. With the change the log reads "J_SeaShell SeaShell(Clone) left the screen at (-200.0, 300.0, z) (screen 1920x1080) and is destroyed (catching=True, fallIntoBox=False)", where z is the point's depth. A shell whose killTime reaches -0.01 reports that its penzi timer ran out, with fallIntoBox=True.

@@ -113,6 +113,8 @@
             shellrender.material.color = color;
             if (color.a <= 0)
             {
+                Debug.Log(string.Format("J_SeaShell {0} faded out and is destroyed (catching={1}, fallIntoBox={2})",
+                    gameObject.name, catching, fallIntoBox));
                 Destroy(gameObject);
             }
         }
@@ -121,7 +123,11 @@
         var s = Camera.main.WorldToScreenPoint(transform.position);
         // The bottom margin is 250 pixels, wider than the 150 on the other sides.
         if (s.x < -150 || s.x > Screen.width + 150 || s.y < -250 || s.y > Screen.height + 150)
+        {
+            Debug.Log(string.Format("J_SeaShell {0} left the screen at {1} (screen {2}x{3}) and is destroyed (catching={4}, fallIntoBox={5})",
+                gameObject.name, s, Screen.width, Screen.height, catching, fallIntoBox));
             Destroy(gameObject);
+        }
         if (catching)
         {
             // scaleNum is added per axis, so a (1,1,1) shell shows as (4,4,4) while caught and
@@ -152,6 +158,8 @@
             killTime -= Time.deltaTime;
             if (killTime <= 0)
             {
+                Debug.Log(string.Format("J_SeaShell {0} penzi timer ran out and is destroyed (killTime={1}, fallIntoBox={2})",
+                    gameObject.name, killTime, fallIntoBox));
                 Destroy(gameObject);
             }
             if (te != null)
